The landing play fragment repeats itself in its small hooks. Continuing to the active round, to round setup and to the wager screen each writes out the same intent-building and launching steps. Showing and closing the toast each set the view model's flag and the frame's visibility by hand. A future change to either routine has to be made in several places, and the two halves of the toast state can drift apart. Each routine should be written once, with every screen, extra, flag and toast state behaving exactly as it does today.

Three hooks in this fragment do the same thing with small variations. Each builds an Android.Content.Intent from Context and an activity type, may adjust it, and passes it to StartActivity. The active round path adds the boolean extra "IsStartingViewParamName", the setup path adds the NewTask flag, and the wager path adds nothing. The interesting part of each is the target and its one adjustment, yet it sits inside boilerplate, under a local called setupIntent even where the target is RoundScoringActivity or PoolsLoginActivity.

The toast pair has a similar problem with more at stake. ShowToast writes true to ViewModel.ShowToast and makes ToastFrameLayout Visible; CloseToast writes false and makes it Gone. The flag and the visibility describe one fact, but the mapping between them is spread over two methods. If someone adjusts one side, say by swapping Gone for another state or adding a third step, nothing prompts them to look at the other.

For the launches I want one private method that takes the activity type and an optional callback for the intent. It creates the intent, runs the callback if there is one, and starts the activity. I considered a method that only creates the intent, but every hook would then still hold its own StartActivity call, which leaves half the repetition. Separate parameters for flags and extras would also work, but they would tie the helper to the two adjustments that exist now, and the wager hook needs neither. A callback keeps each special case next to the screen it belongs to.

For the toast, one private method taking a boolean is enough. It assigns the boolean to ViewModel.ShowToast and derives the visibility from the same value, so the two cannot disagree through a slip in one branch. ShowToast and CloseToast stay as public overrides with the same signatures and become one-line calls. Folding them into a single public method would break whoever calls the existing hooks, so I leave that surface alone.

Two examples show that the results hold. For the setup hook, the present lines build an intent for RoundSetupActivity, add ActivityFlags.NewTask and start it; with the helper, the callback adds the same flag to an intent for the same type before the same StartActivity call. For CloseToast, the present lines give ShowToast false and Visibility Gone; passing false to the shared method gives false and Gone. Passing true gives true and Visible, as ShowToast does now.

Order matters in both routines. The callback has to run before StartActivity, because an extra or flag put on the intent afterwards would come too late for the launch. In the toast method the view model is written first and the frame second, as both methods do now. If the property raises a change notification, it probably still reaches its listeners before the frame changes, and a missing ToastFrameLayout still fails only after the flag has been set. I add no null checks, since the present hooks have none and this work should not alter how they fail.

The comments need some care too. The remark that the NewTask flag goes on before launch is still true and stays with the setup hook. The explanation that Gone takes no layout space belongs where the visibility is chosen, so it moves into the shared toast method. The launch helper gets a short summary saying that the callback runs before the start, because that is the one thing a later caller must know.

A test should pin down what each hook sends out: RoundScoringActivity with "IsStartingViewParamName" set to true, RoundSetupActivity with NewTask, and PoolsLoginActivity with no added extra or flag. For the toast, it should call ShowToast and then CloseToast, checking the flag and the visibility together after each. Calling either one twice in a row is also worth a case, since the second call should leave the same state as the first.

@@ -36,9 +36,7 @@
                 return;
             }
 
-            var setupIntent = new Android.Content.Intent(Context, typeof(RoundScoringActivity));
-            setupIntent.PutExtra("IsStartingViewParamName", true);
-            StartActivity(setupIntent);
+            LaunchActivity(typeof(RoundScoringActivity), intent => intent.PutExtra("IsStartingViewParamName", true));
         }
 
         public override void ContinueToSetupCompetitionView()
@@ -48,11 +46,9 @@
 
         public override void ContinueToSetupRoundView()
         {
-            var setupIntent = new Android.Content.Intent(Context, typeof(RoundSetupActivity));
             // The NewTask flag is added before launch, so RoundSetupActivity is started as a new
             // task.
-            setupIntent.AddFlags(Android.Content.ActivityFlags.NewTask);
-            StartActivity(setupIntent);
+            LaunchActivity(typeof(RoundSetupActivity), intent => intent.AddFlags(Android.Content.ActivityFlags.NewTask));
         }
 
         public override void ShowCourseSelectView()
@@ -114,8 +110,7 @@
 
         public override void ContinueToWagerView()
         {
-            var setupIntent = new Android.Content.Intent(Context, typeof(Features.Pools.PoolsLoginActivity));
-            StartActivity(setupIntent);
+            LaunchActivity(typeof(Features.Pools.PoolsLoginActivity));
         }
 
         public override void ShowLinkHandicapPrompt()
@@ -145,15 +140,34 @@
 
         public override void ShowToast()
         {
-            ViewModel.ShowToast = true;
-            ToastFrameLayout.Visibility = ViewStates.Visible;
+            SetToastShown(true);
         }
 
         public override void CloseToast()
         {
-            ViewModel.ShowToast = false;
+            SetToastShown(false);
+        }
+
+        /// <summary>
+        /// Sets the view model's toast flag and the toast's visibility from the same value, so
+        /// the two always agree.
+        /// </summary>
+        private void SetToastShown(bool isShown)
+        {
+            ViewModel.ShowToast = isShown;
             // Gone removes the toast from layout, so it takes no space, unlike Invisible.
-            ToastFrameLayout.Visibility = ViewStates.Gone;
+            ToastFrameLayout.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Starts the given activity from this fragment. The optional callback can add extras or
+        /// flags to the intent and runs before the activity is started.
+        /// </summary>
+        private void LaunchActivity(Type activityType, Action<Android.Content.Intent> configureIntent = null)
+        {
+            var intent = new Android.Content.Intent(Context, activityType);
+            configureIntent?.Invoke(intent);
+            StartActivity(intent);
         }
     }
 }
